The PDF statistics report draws its title and footer as single lines centred in a fixed box, with no check on their width. When the customer serial is set, the title gains an extra segment after " // " and can grow wider than the space between the margins. A long footer date format can do the same. Such text then runs past the margins or off the page edge. Text that is too wide should be drawn smaller, within a sensible limit, and wrapped inside its box if it still does not fit. Text that already fits must look exactly as it does now.

Today printheader builds the report title in one of two nearly identical branches and passes it straight to gfx1.DrawString. The box is an XRect starting at xpos and ypos, as wide as logpage.Width minus twice horzmargin and 50 points high, with XStringFormats.Center. The only difference between the branches is that the customer serial and " // " are added when GetCustomerSerialNum() does not return "Default". printfooter likewise draws "Tool connected on: … Printed on: …" with one DrawString into a box of the same width. Neither call measures the string. XStringFormats.Center places a line wider than the box symmetrically about its centre, so an overlong title spills past both margins. On a narrow page it can leave the page entirely. Nothing warns about it.

The root cause is that the text length depends on data the report does not control. It depends on the device type and serial strings from Metatron_EEProm, on the customer serial, and, for the footer, on the caller's format2 string, which is applied twice. The branch with the customer serial is always the longest, and it is the one most likely to overflow.

I want one routine that both methods share. It takes the text, the font and the box. It measures the text with gfx1.MeasureString. While the text is wider than box.Width, it rebuilds the font in half-point steps using the original font's Name, Style and PdfOptions, but stops before going below three quarters of the original size. If the text then fits, it is drawn exactly as today, centred in the box with XStringFormats.Center and a black brush. If it still does not fit, it is handed to XTextFormatter with centred paragraph alignment, which wraps it inside the same box. XTextFormatter comes from PdfSharp's layout namespace, which I expect the file already imports; I still need to check that. I keep the colour fixed at black because both existing calls use XBrushes.Black.

I considered keeping the original font and only wrapping. A two-line title, though, looks worse than a slightly smaller single line, and the 50-point box has room for two lines of a heading but not three. I also considered clipping, but a truncated serial number on a statistics report is worse than small text. Shrinking first and wrapping only as a last resort keeps the common case visually unchanged. The lower limit stops the title from getting unreadably small. I deliberately do not fix the title's horizontal placement while I am here. The box still starts at xpos, so it is still centred on the page only when xpos equals horzmargin, and that comment stays true and stays in place.

Merging the two title branches is part of this. With the text passed to a helper, the duplicated DrawString calls would have to be duplicated again. Instead I build the title once, append " // " plus the customer serial only when the serial is not "Default", and append " Statistics Report" last. The resulting string for both cases is character for character what the two branches produce today. printheader still advances ypos by the same amounts and returns the same value. The rule line and its comment about reaching 45 points past each margin are untouched, so the three printheader calls and the single printfooter call compile and receive the same return values.

For an example, take a 612-point page with a horzmargin of 50, which gives a 512-point box. Suppose the heading font is 18 points and the title with a customer serial measures 560 points. Today it is drawn at 18 points and overhangs each side of the box by 24 points. With the new routine, width scales roughly with size, so the loop should stop at about 16 points, where it measures near 498. It is then drawn centred on one line, within the margins. Now take the "Default" case with a title that measures 400 points. Nothing changes: the first measurement already fits, the original XFont object is reused, and the same DrawString call with XStringFormats.Center is made.

The edge cases are at the boundaries. A text whose width equals box.Width exactly is considered fitting, because the loop continues only while the width is strictly greater. The lower limit is checked before each step, so for an 18-point font the smallest size tried is 13.5. If an original size is not a multiple of a half point, the last step simply stays above the limit. When wrapping happens, XTextFormatter lays lines out from the top of the box rather than centring them vertically. That shifts a wrapped title up by a few points compared with a centred single line, which I accept for this rare case. A single word too long to break will still overflow, as it does today, because XTextFormatter does not break within words.

Beyond printheader and printfooter, only the comments need care. The file's opening description and the two summaries should say that overwide text is shrunk or wrapped. The footer comment about xpos being overwritten stays accurate, and so does the comment about format2 being used for both times. No caller has to change, and no setting or stored format is involved.

A test should render a page with a deliberately long customer serial and assert that the title measured in the font actually used is no wider than the box. It should check that a "Default" title is drawn with the original font size. It should pin the fallback by forcing a string that cannot fit at three quarters size and checking that it ends up on more than one line inside the box. A footer with a verbose format2 should be checked the same way.

@@ -3,6 +3,8 @@
  * by the caller. printheader centres the logo, then the title and a rule line, moving ypos down by
  * multiples of singleline, and returns the new position so the caller can draw the body below it.
  * printfooter draws a rule and a centred time line at the ypos it is given, and returns nothing.
+ * Title and footer text that is too wide for its box is drawn in a smaller font, and wrapped inside
+ * the box if even the smallest allowed size does not fit.
  * Both methods read shared state from Program.MainForm: the bus EEPROM values and customer serial
  * for the title, and the connect time for the footer.
  */
@@ -23,7 +25,8 @@
         #region PDF Printing Methods
 
         /// <summary>
-        /// This method prints the header of the PDF report.
+        /// This method prints the header of the PDF report. A title too wide for the space between
+        /// the margins is shrunk, and wrapped if necessary, so that it stays inside that space.
         /// </summary>
         private int printheader(XGraphics gfx1, int xpos, int ypos, PdfPage logpage, int singleline, int horzmargin, XFont headingfont)
         {
@@ -32,23 +35,17 @@
             // horizontally; on a 612-point page it starts at x = 206.
             gfx1.DrawImage(img, ((double)logpage.Width / 2) - 100, ypos, 200, 70);
             ypos += singleline * 3;
-            // The customer serial is added after " // " only when it is not "Default"; otherwise
-            // both branches build the same title.
-            if (Program.MainForm.myBus.GetCustomerSerialNum() == "Default")
+            string title = "Contoso " + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.DeviceType], 1) + " Pulser "
+                + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.SerialNum], 1);
+            // The customer serial is added after " // " only when it is not "Default".
+            if (Program.MainForm.myBus.GetCustomerSerialNum() != "Default")
             {
-                // The text is centred in a box as wide as the page minus both margins, starting at
-                // xpos, so it is centred on the page only when xpos equals horzmargin.
-                gfx1.DrawString("Contoso " + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.DeviceType], 1) + " Pulser "
-                 + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.SerialNum], 1) + " Statistics Report", headingfont,
-                 XBrushes.Black, new XRect(xpos, ypos, (double)logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+                title += " // " + Program.MainForm.myBus.GetCustomerSerialNum();
             }
-            else
-            {
-                gfx1.DrawString("Contoso " + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.DeviceType], 1) + " Pulser "
-                    + Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.SerialNum], 1) + " // " + Program.MainForm.myBus.GetCustomerSerialNum()
-                    + " Statistics Report", headingfont,
-                 XBrushes.Black, new XRect(xpos, ypos, (double)logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
-            }
+            title += " Statistics Report";
+            // The text is centred in a box as wide as the page minus both margins, starting at
+            // xpos, so it is centred on the page only when xpos equals horzmargin.
+            drawfittedtext(gfx1, title, headingfont, new XRect(xpos, ypos, (double)logpage.Width - 2 * horzmargin, 50));
             ypos += singleline * 2;
             // The rule reaches 45 points past each margin, which makes it wider than the title
             // box.
@@ -59,7 +56,8 @@
         }
 
         /// <summary>
-        /// This method prints the footer of the PDF report.
+        /// This method prints the footer of the PDF report. Footer text too wide for the space
+        /// between the margins is shrunk, and wrapped if necessary.
         /// </summary>
         private void printfooter(XGraphics gfx1, int xpos, int ypos, PdfPage logpage, int singleline, int horzmargin, XFont footerfont, DateTime time, string format2)
         {
@@ -69,8 +67,35 @@
             gfx1.DrawLine(XPens.Black, horzmargin, ypos, (double)logpage.Width - horzmargin, ypos);
             // The same caller-supplied format string is used for both the connect time and the
             // print time.
-            gfx1.DrawString("Tool connected on: " + Program.MainForm.ConnectTime.ToString(format2)
-            + "   Printed on: " + time.ToString(format2), footerfont, XBrushes.Black, new XRect(xpos, ypos, (double)logpage.Width - 2 * horzmargin, 50), XStringFormats.Center);
+            string footertext = "Tool connected on: " + Program.MainForm.ConnectTime.ToString(format2)
+            + "   Printed on: " + time.ToString(format2);
+            drawfittedtext(gfx1, footertext, footerfont, new XRect(xpos, ypos, (double)logpage.Width - 2 * horzmargin, 50));
+        }
+
+        /// <summary>
+        /// This method draws report text in black, centred in the given box. When the text is
+        /// wider than the box, the font is reduced in half-point steps, but not below three
+        /// quarters of its original size; if the text is still too wide, it is wrapped and each
+        /// line is centred, starting from the top of the box.
+        /// </summary>
+        private void drawfittedtext(XGraphics gfx1, string text, XFont font, XRect box)
+        {
+            double minsize = font.Size * 0.75;
+            XFont fitted = font;
+            while (gfx1.MeasureString(text, fitted).Width > box.Width && fitted.Size - 0.5 >= minsize)
+            {
+                fitted = new XFont(font.Name, fitted.Size - 0.5, font.Style, font.PdfOptions);
+            }
+            if (gfx1.MeasureString(text, fitted).Width <= box.Width)
+            {
+                gfx1.DrawString(text, fitted, XBrushes.Black, box, XStringFormats.Center);
+            }
+            else
+            {
+                XTextFormatter tf = new XTextFormatter(gfx1);
+                tf.Alignment = XParagraphAlignment.Center;
+                tf.DrawString(text, fitted, XBrushes.Black, box);
+            }
         }
         #endregion
 
